Photos shot with the camera held sideways keep their pixels in sensor order and carry an EXIF orientation tag that says how to turn them. The thumbnails we build for the device ignore that tag, so these photos show up lying on their side or mirrored in the thumbnails. Thumbnails should appear upright for every standard EXIF orientation. The photo bytes copied to the device must stay exactly as they are, and photos with no tag, or with an unusable one, should keep getting the thumbnails they get today.

ReadOriginalImageData does two jobs. It fills imgByte and sourceoffset, and it hands back a decoded working image that is cropped, scaled and turned into the thumbnails. By the end of its decoding block orgImg holds whatever pixels the decoder produced, and the method goes on to return it. Nothing at that point asks whether those pixels are meant to be shown as stored.

For many camera photos they are not. A phone held upright often saves a landscape pixel grid and sets EXIF tag 0x0112 to 6, meaning the viewer has to turn the picture 90 degrees clockwise. System.Drawing does not apply that tag by itself, and copying into a new Bitmap leaves a plain pixel image without it. The working image is therefore sideways with no trace of the reason, and every thumbnail made from it inherits the mistake.

The end of the decoding block is where I want to correct this. Whichever way orgImg was produced, it is finished there, and the thumbnail steps have not started. Correcting each thumbnail separately would repeat the same turn for every size. Correcting inside each decode path would duplicate it too, and a later path could easily forget it. One turn of the shared working image covers everything derived from it.

The tag has to come from imgByte and not from orgImg, because the decoded copy no longer carries metadata. I open the buffer once more with Image.FromStream, passing false for color management and for validation, since only the property list matters and not the pixels. That should keep the second look cheap compared with a full decode. PropertyIdList tells me whether the tag is present, which avoids the ArgumentException that GetPropertyItem throws for a missing one. GDI+ hands the value over in machine byte order, so BitConverter.ToUInt16 reads it directly.

I considered turning the source photo itself and writing that out, and I reject it. It would mean re-encoding the user's picture, losing quality, and changing the length that sourceoffset reports to CreateSyncImage. The full photo still carries its own tag, so any viewer that honours it already shows it correctly. Only the thumbnails lack that information, so only the working image turns. imgByte is read for the tag and never modified.

Take a landscape file whose tag is 6 and whose working image is 300x200. Today orgImg leaves the method as 300x200 with the subject lying on its side. With the new lines the tag maps to Rotate90FlipNone, RotateFlip runs, and orgImg becomes 200x300 with the subject standing. If the working image is already a centred square, say 180x180, its size stays the same and only its content turns. That is sound, because turning a centred square gives the centred square of the turned picture.

Take the same 300x200 image with no tag. The orientation stays at its starting value of 1, the switch falls through to RotateNoneFlipNone, and the turn is skipped, so the image is what it is today. The same holds for a tag of 0 or 9, which lie outside the defined range. I prefer ignoring such a value to guessing, since a wrong turn would spoil a thumbnail that is acceptable now.

The mirrored values deserve care, because 5 and 7 combine a quarter turn with a flip. RotateFlip turns clockwise first and flips afterwards. For 5, a pixel at (x, y) goes to (H-1-y, x) after the turn and to (y, x) after the horizontal flip, which is exactly the transpose that value 5 calls for. Value 7 does the same with a 270 degree turn and gives the transpose across the other diagonal. Values 2, 3 and 4 never swap width and height.

A failure to read the tag must not cost the user the photo. The working image may come from a decoder that accepts formats System.Drawing cannot open, and for such a file the second look throws. The helper catches that itself, logs it in the usual way and keeps orientation 1, so the photo goes ahead with the thumbnails it gets now. RotateFlip sits inside the existing try, so if it fails it follows the path a decode failure takes: logged, and null returned. The comments on that path, on the method and in the header need to mention the turn so that they stay true.

A test should use a small non-square image with a distinct color in each corner, saved once for each tag from 1 to 8, and check which color ends up at the top left of the thumbnails. It should also cover a file without the tag and one with the value 9, both giving the same thumbnails as now. Finally it should compare the leading bytes of the written file with the source, to pin down that the photo itself is never turned. How the device displays the result still has to be checked on real hardware.

@@ -5,7 +5,8 @@
  * either local disk to device or one device to another. UpdateSyncPhotoItem or UpdateSyncPhotoPath
  * then loads per-photo state, so one of them must run before each CreateSyncImage. CreateSyncImage
  * calls ReadOriginalImageData, which fills imgByte and sourceoffset and returns a decoded working
- * image; that image is cropped, scaled and turned into the thumbnails. The imgByte buffer is
+ * image, already turned upright by the source's EXIF orientation; that image is cropped, scaled
+ * and made into the thumbnails. The source bytes themselves are never turned. The imgByte buffer is
  * shared across these steps and released after a successful write.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class PhotoSpecialAirlock : AbstractPhotoThmb
     {
+        /// <summary>
+        /// EXIF tag that tells how the stored pixels must be turned for display
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
         private string _sourceImgPath = "";
         private int sourceoffset;
         private byte[] imgByte;
@@ -304,7 +309,8 @@
 
         }
         /// <summary>
-        /// Returns the decoded working image, or null on any failure. As a side effect it sets
+        /// Returns the decoded working image, turned upright by the EXIF orientation of the
+        /// source, or null on any failure. As a side effect it sets
         /// imgByte and sourceoffset, which CreateSyncImage reads afterwards.
         /// </summary>
         private System.Drawing.Image ReadOriginalImageData()
@@ -390,15 +396,63 @@
                         }
                     }
                 }
+                // The decoded copy carries no metadata, so the orientation is read from the source
+                // bytes. Only this working image is turned; imgByte stays as it is.
+                System.Drawing.RotateFlipType uprightTurn = this.GetUprightTurn(imgByte);
+                if (uprightTurn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    orgImg.RotateFlip(uprightTurn);
+                }
             }
             catch (Exception ex)
             {
-                // A decode failure returns null, and CreateSyncImage then returns false.
+                // A decode or turn failure returns null, and CreateSyncImage then returns false.
                 orgImg = null;
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
             }
             return orgImg;
             #endregion
+        }
+        /// <summary>
+        /// Returns the turn that shows the stored pixels upright, or RotateNoneFlipNone when the
+        /// source has no usable EXIF orientation.
+        /// </summary>
+        private System.Drawing.RotateFlipType GetUprightTurn(byte[] buffer)
+        {
+            int orientation = 1;
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
+                {
+                    // Only the tag is needed, so color management and validation are switched off.
+                    using (System.Drawing.Image taggedImg = System.Drawing.Image.FromStream(stream, false, false))
+                    {
+                        if (Array.IndexOf(taggedImg.PropertyIdList, ExifOrientationId) >= 0)
+                        {
+                            byte[] tagValue = taggedImg.GetPropertyItem(ExifOrientationId).Value;
+                            if (tagValue != null && tagValue.Length >= 2)
+                                orientation = BitConverter.ToUInt16(tagValue, 0);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable tag must not stop the photo; the pixels are then used as stored.
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Read Image Orientation Exception:" + ex.Message);
+            }
+            // RotateFlip turns clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
         }
         /// <summary>
         /// 对原图以默认大小压缩、切割方法
